The dependency for the pulse failsafe mode parameter is harder to read than the two rules it implements. Visibility and printability always get the same answer, yet each is set separately in both branches. Write protection tests five lock bits one by one and then picks between two opposite assignments. The raw device values appear both in the code and in the comments, with nothing saying what they stand for. Each rule should be stated once, with its values named in a single place, so that a later change cannot update one copy and miss another. Calculated results must stay exactly the same.

Two independent decisions are made here. The parameter is shown and printed when arg0 holds 32935 and arg1 holds anything but 33004, and it is writable when none of the bits 256, 512, 1024, 2048 and 4096 is set in arg2. Both are plain boolean expressions, but both are written as an if with an else that assigns the opposite constants. That costs four assignments for one visibility answer and a five-part condition for one mask test.

The trouble is repetition more than length. IsVisible and IsPrintable are meant to move together, and nothing but care keeps the two branches in step. In the write test every bit value is typed twice, once in the AND and once in the comparison, so typing a different one of the five bits in one half of a pair would compile and quietly make that part of the condition always true. The comment above it already gives the combined mask as 0x1F00, which is the simpler form the code should have had. The bare numbers 32935 and 33004 also appear in the condition, in the example above it and in the header.

I compute the visibility condition once into a local and assign it to both properties, and I assign the mask test directly to IsDeviceWritable. The three values become private constants. The dependency is registered with PFS_OperatingMode_2, PFS_PulseInputSelector_2 and STD_LockingState_1 as its arguments, in that order, so OperatingModePulse, PulseInputOff and WriteLockMask follow from what each argument is. That 32935 means pulse and 33004 means off is my inference from how the rule behaves and from the parameter's name, and it is probably worth a glance at the enumeration texts.

I considered keeping five named bits and OR-ing them together. I have no trustworthy meaning for the individual bits, though, and the rule treats them all alike, so five invented names would add noise. One mask with a comment listing the bits says everything the code knows. I also keep the constants private to this class. Other dependencies may well use the same numbers, but sharing them would be a wider decision than this clean-up needs. Declaring them as const int keeps them equivalent to the literals they replace: a constant of that type converts to whatever integer type Value has, just as the literal does.

Take arg0 as 32935 and arg1 as 33004. Today the first comparison fails, the else branch runs and both properties become false; with the local, the expression is false and both properties receive false. With arg1 at 33005 instead, the condition holds and both become true either way. For writability, an arg2 of 512 fails the fourth comparison today and gives false; masked with 0x1F00 it leaves 512, which is not zero, so the result is again false. An arg2 of 8192 lies outside the mask: all five comparisons pass today, and the masked value is 0, so the parameter is writable in both forms.

Order matters a little, because the framework probably reacts to property changes. I keep arg1 compared before arg0, IsVisible set before IsPrintable, and both set before the Validity attribute is checked. arg2 is still checked before its value is read. The header and the two comments beside the conditions have to follow as well, since leaving the numbers there would keep the duplicate copies I want gone.

A test should pin the truth table for visibility: the matching pair, the pair with arg1 at 33004, and some other arg0 with either kind of arg1, asserting IsVisible and IsPrintable together each time. For writability it should try 0, each of the five bits alone, several at once, and the neighbours just outside the mask, 128 and 8192. The single-bit cases are the valuable ones, because a wrong digit in the mask would show up there first.

@@ -1,8 +1,8 @@
 /*
- * Shows and prints a 16-bit enumerated parameter only when argument 0 equals 32935 and argument 1
- * is anything other than 33004. It then decides device writability from the bit-enumerated
+ * Shows and prints a 16-bit enumerated parameter only when argument 0 is OperatingModePulse and
+ * argument 1 is not PulseInputOff. It then decides device writability from the bit-enumerated
  * argument 2. Visibility is reported under Validity first and writability under Handling
- * afterwards. Writability depends only on bits 256 to 4096 being clear, not on the online state.
+ * afterwards. Writability depends only on the WriteLockMask bits, not on the online state.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -13,6 +13,11 @@
 {
     public class PFS_PulseFailsafeMode_2_GlobalDep : AttributeDependency
     {
+        private const int OperatingModePulse = 32935;
+        private const int PulseInputOff = 33004;
+
+        // Bits 256, 512, 1024, 2048 and 4096 of the locking state.
+        private const int WriteLockMask = 0x1F00;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -27,36 +32,17 @@
             calcInfo.CheckArgument(arg1);
             calcInfo.CheckArgument(arg0);
 
-            // Example: arg0 32935 with arg1 33004 hides the parameter; arg0 32935 with any other
-            // arg1 shows it; any other arg0 hides it regardless of arg1.
-            if (arg1.Value != 33004 && arg0.Value == 32935)
-            {
-                dataobject.IsVisible = true;
-                dataobject.IsPrintable = true;
-            }
-            else
-            {
-                dataobject.IsVisible = false;
-                dataobject.IsPrintable = false;
-            }
+            // Outside pulse mode the parameter is hidden regardless of arg1; in pulse mode it is
+            // hidden only while arg1 is off. Printing always follows visibility.
+            bool isVisible = arg1.Value != PulseInputOff && arg0.Value == OperatingModePulse;
+            dataobject.IsVisible = isVisible;
+            dataobject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dataobject, "Validity"); // Validity is the attribute to be initiated!
             
             Log.Debug(this, "Parameter: PFS_PulseFailsafeMode_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg2);
-            // Any set bit among 256, 512, 1024, 2048 and 4096 (mask 0x1F00) makes the parameter
-            // read-only.
-            if ((arg2.Value & 2048) != 2048
-                && (arg2.Value & 256) != 256
-                && (arg2.Value & 1024) != 1024
-                && (arg2.Value & 512) != 512
-                && (arg2.Value & 4096) != 4096)
-            {
-                dataobject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataobject.IsDeviceWritable = false;
-            }
+            // Any set bit of the mask makes the parameter read-only.
+            dataobject.IsDeviceWritable = (arg2.Value & WriteLockMask) == 0;
             calcInfo.CheckAttribute(dataobject, "Handling"); 
         }
 
